Report layouts have no way to print the balance an account had before the listed transactions: the opening balance item 0x3F3 only offers the current balance, its date and the currency. Let parameter 3 of that item write the balance before the loaded transactions, so a statement can start from a true opening figure. Parameters 0 to 2 must keep their output.

Item 0x3F3 is labelled IC_OPN_BALANCE, yet with parmNum 0 it writes GetCurrentBalance, which is the figure at the end of the period. The existing comment says as much: the opening items read the same values as the closing ones. No parameter gives the balance from which the listed transactions start, and parmNum 3 matches no branch, so it writes nothing.

The data needed is already there. GenNextTransaction walks backwards from a balance by subtracting GetAmount(true) for each transaction, so subtracting all of them gives the opening figure. I don't want to print currentSaldo for this, because it only holds that value once every transaction has been visited, while an opening balance is most likely wanted at the top of the report. Stepping through GenNextTransaction early would disturb the indices, the count and the running balance. A separate private method that sums over the arrays with its own local variable avoids both problems. Correcting parmNum 0 instead would silently change the figures in existing layouts, so a new parameter is safer.

Take a current balance of 1000 and two transactions with GetAmount(true) of 200 and -50. Today parmNum 0 writes 1000 and parmNum 3 writes nothing. Afterwards parmNum 0 still writes 1000, and parmNum 3 writes 850, whatever the current position. If there are no records, or none of them has transactions, the opening figure equals the current balance. A record whose ArrayOfTransaction is null is skipped, and an empty array contributes nothing.

The result relies on the current balance belonging to the end of the loaded transactions. If a date filter drops later ones while the export keeps the latest balance, the figure is off by the dropped amounts, just as the running balance probably is; how the export handles that still has to be checked. A test should pin the 850 example, unchanged output for parameters 0 to 2, a null transaction array, and that asking for the opening figure mid-report leaves currentSaldo alone.

@@ -346,6 +346,28 @@
 			currentSaldo -= stmtExport.ArrayOfStmtRecord[stmtRecordIndex].ArrayOfTransaction[transactionIndex].GetAmount(true);
 			overallTransactionCount++;
 			return true;
+		}
+
+		/// <summary>
+		/// Balance before the loaded transactions: the current balance less GetAmount(true) of
+		/// every transaction. Leaves the position and the running balance untouched.
+		/// </summary>
+		private decimal GetOpeningBalance()
+		{
+			decimal saldo = stmtExport.GetCurrentBalance();
+
+			if(stmtExport.ArrayOfStmtRecord == null)
+				return saldo;
+
+			for(int i = 0; i < stmtExport.ArrayOfStmtRecord.Length; i++)
+			{
+				if(stmtExport.ArrayOfStmtRecord[i].ArrayOfTransaction == null)
+					continue;
+
+				for(int j = 0; j < stmtExport.ArrayOfStmtRecord[i].ArrayOfTransaction.Length; j++)
+					saldo -= stmtExport.ArrayOfStmtRecord[i].ArrayOfTransaction[j].GetAmount(true);
+			}
+			return saldo;
 		}
 
 		/// <summary>
@@ -554,8 +576,8 @@
 					}
 					break;
 
-				// The opening balance items read the same export values as the closing balance
-				// items.
+				// parmNum 0 to 2 read the same export values as the closing balance items;
+				// parmNum 3 writes the balance before the loaded transactions.
 				case 0x3F3:						//IC_OPN_BALANCE
 					if(parmNum == 0)
 						writer.PutMoney(stmtExport.GetCurrentBalance());
@@ -563,6 +585,8 @@
 						writer.PutDate(stmtExport.GetBalanceDate());
 					else if(parmNum == 2)
 						writer.PutString(stmtExport.GetCurrency());
+					else if(parmNum == 3)
+						writer.PutMoney(GetOpeningBalance());
 					break;
 
 				case 0x3F5:						//IC_STMT_REC_ITEMS
